Timed character patterns can only play once: when the sequence reaches its end entry, the slot is released. Let a request ask for the sequence to repeat until it is stopped or replaced, so continuous animations need no re-requesting. Requests written today must still play once.

gchr_ptn_ctrl_tbl_set is where a sequence moves to an entry. If the entry's cnt is zero or more, it becomes current and the method returns 0. If cnt is negative, ctrl.num goes to -1 and the method returns -1. That is the only outcome at the end of a table, so a caller wanting a continuous animation has to notice that the slot is free and request it again. gchr_ptn_ctrl_req takes the number, image, table and cut data, and has no way to say that the sequence should repeat.

I add an optional last argument to the request, false by default, and remember it per slot. When the entry asked for is an end marker and the slot is looping, the setter switches to entry 0 and carries on through its normal path. I prefer this to giving a special negative cnt the meaning "go back": every negative value ends a sequence today, so an existing table could change behaviour, and one table could not serve both kinds of request. The remembered choice sits in a small array beside the setter, so the slot type itself stays as it is.

Take a table whose cnt values are 3, 2, -1. Asking for entry 2 now frees the slot and returns -1, and it still does for a request without the new argument. For a looping request the same call makes entry 0 current with ptn_cnt 3 and returns 0. A table whose very first entry has cnt -1 must still end even when looping, since there is nothing to show; the restart therefore applies only when the index is above 0, and the entry it lands on goes through the same sign check.

The choice is written on every accepted request, so a plain request after a looping one does not inherit the repeat. A looping sequence no longer frees itself, so its caller has to release or replace it; the comment on the request says so. Tests should pin down the wrap to entry 0, the single play by default, the table that starts with an end marker, and a plain request replacing a looping one.

@@ -273,14 +273,24 @@
 		return -1;
 	}
 
-	/// <summary>
-	/// A negative cnt in the entry ends the sequence: the slot is freed and -1 returned; otherwise
-	/// the entry becomes current with cnt as its frame count.
+	// One entry per controller slot: true while the slot's sequence repeats.
+	bool[] gchr_ptn_ctrl_loop = new bool[1];
+
+	/// <summary>
+	/// A negative cnt in the entry ends the sequence: the slot is freed and -1 returned, unless the
+	/// slot loops, in which case entry 0 is taken instead. Any other entry becomes current with cnt
+	/// as its frame count.
 	/// </summary>
 	int gchr_ptn_ctrl_tbl_set(GameLib app, int idx, int ptn_idx)
 	{
 		GCHR_PTN_CTRL ctrl = gchr_ptn_ctrl_work[idx];
 		PTN_DRAW draw = ctrl.tbl[ptn_idx];
+		// A table that starts with the end marker has nothing to repeat and still ends.
+		if (draw.cnt < 0 && ptn_idx > 0 && gchr_ptn_ctrl_loop[idx])
+		{
+			ptn_idx = 0;
+			draw = ctrl.tbl[ptn_idx];
+		}
 		int ret;
 		if (draw.cnt >= 0)
 		{
@@ -298,9 +308,10 @@
 
 	/// <summary>
 	/// Reuses the slot already holding num, else takes a free slot; with neither the request is
-	/// dropped. Playback starts at entry 0.
-	/// </summary>
-	void gchr_ptn_ctrl_req(GameLib app, int num, int img, PTN_DRAW[] _p_tbl, short[] _p_cut)
+	/// dropped. Playback starts at entry 0. With loop set the sequence repeats until the slot is
+	/// freed or requested again; otherwise it plays once.
+	/// </summary>
+	void gchr_ptn_ctrl_req(GameLib app, int num, int img, PTN_DRAW[] _p_tbl, short[] _p_cut, bool loop = false)
 	{
 		GCHR_PTN_CTRL[] ctrl_tbl = gchr_ptn_ctrl_work;
 		int idx = -1;
@@ -323,6 +334,7 @@
 			ctrl.num = (short)num;
 			ctrl.img = (short)img;
 			ctrl.cut = _p_cut;
+			gchr_ptn_ctrl_loop[idx] = loop;
 			gchr_ptn_ctrl_tbl_set(app, idx, 0);
 		}
 	}
